In the step form for an employee's Dayk entry, the row with the grant date, time-allowance percentage and personal difference repeats itself. The choice of column width by create or edit mode is spelled out separately for each field. The percentage and the personal difference are also two full copies of the same markup, differing only in label and bound property. A change to the layout or to how a decimal is entered has to be made several times, and a missed copy leaves the row uneven. Each decision should be stated once, with the form looking and behaving exactly as it does now.

The lower row of this form is built by hand with the render tree builder, and it makes the same decision four times. The step text appears when DaykErgazomenosMistKlimakioId is not zero, and then each of the three fields asks the same question again to pick col-md-3 or col-md-4. The comment explaining the twelve-column arithmetic sits on the date field only, so whoever reads the percentage or the personal difference meets the bare conditional without its reason.

The second repetition is larger. The percentage and the personal difference are each a div, a label, a TelerikNumericTextBox of decimal, a Class of w-100 and the Value, ValueChanged and ValueExpression trio. Apart from sequence numbers, only the label text and the Model property differ. The property name occurs three times per copy, in the value, the setter and the expression. If one of those were mistyped while copying, the form would still compile, but it would show one number and store another.

For the width, I want the mode and the resulting class worked out once, just before the step text is emitted. That is where the column count is really decided: the step text is the fourth column, and its presence is what makes the other fields narrower. Two locals are enough. The explanation of the widths belongs beside them, because it then covers all three fields and not just the first.

For the decimal fields, I prefer one private method that takes the class, the label, the current value, a setter and the value expression. A loop over the two fields would need some structure to carry those same pieces, which is more machinery than two calls deserve. I also leave the date field as it stands. It is a TelerikDatePicker of DateTime and occurs once, so bending the method to cover it would mean generic component types for no repetition saved.

Sequence numbers need the most care. Blazor matches elements between renders by them, and the method's own comment asks that they stay fixed for their position. Calling a shared method twice would emit the same literals twice among the same siblings. Computing them from an offset would work, but it hides the fixed numbers and goes against the usual advice to write them as literals. A region gives each call its own numbering space, so the method can count from 0 to 7 while the caller opens region 75 for the percentage and region 84 for the personal difference. Those are the numbers the two outer divs have today, so the order within the row keeps increasing.

The value expression has to be handed over as an expression written at the call site. If the method took only the value and built its own lambda around that parameter, the expression would point at a captured parameter and no longer at the Model property, and anything that identifies the field through it would get the wrong answer. Passing () => Model.ProsopikiDiafora as an Expression<Func<decimal>> keeps the same member access that the component receives now. The callback is still created with this as its receiver, so the form is still the component notified after a change.

Take a DaykErgazomenosMistKlimakioId of 0. Today the condition is evaluated for each field and yields col-md-4 three times; afterwards isEditMode is false, fieldClass is col-md-4, and all three fields receive it. With an id of 17, today's result is the step text at col-md-3 plus three fields at col-md-3. Afterwards isEditMode is true, the step text is emitted by the same branch, and fieldClass is col-md-3. The row comes to twelve columns in both cases, as before.

For the binding, suppose the user enters 12.5 as the percentage. At present the inline lambda stores 12.5 in Model.PosostoXronoepidomatos. Under the new arrangement the setter passed for that field does the same, and Model.ProsopikiDiafora is untouched because its call carries its own setter. The label markup is assembled from a fixed text at each call and comes out as the same label element with class mb-1. Since that text goes through AddMarkupContent, only literals should be passed there, which is the case for both calls.

Nothing changes for the parent. DaykErgazomenosKlimakiaList opens this component by type, and no component parameter, callback or public member is affected. The new method is private and the two locals live only inside the render method.

A component test, if one is written, should render the form once with id 0 and once with a non-zero id and a loaded record, and compare the classes of the three fields and the presence of the step text. It should also raise a change on each numeric box in turn and check that only the matching Model property moves. That last check matters most, since mixing up the two properties is the mistake this row invites.

@@ -200,6 +200,30 @@
         }
 
         /// <summary>
+        /// Emits one labelled decimal field of the lower row. Its sequence numbers start at zero, so
+        /// every call must be wrapped in a region of its own.
+        /// </summary>
+        private void BuildDecimalField(
+            RenderTreeBuilder builder,
+            string fieldClass,
+            string label,
+            decimal value,
+            Action<decimal> setValue,
+            Expression<Func<decimal>> valueExpression)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", fieldClass);
+            builder.AddMarkupContent(2, $"<label class=\"mb-1\">{label}</label>");
+            builder.OpenComponent<TelerikNumericTextBox<decimal>>(3);
+            builder.AddAttribute(4, "Class", "w-100");
+            builder.AddAttribute(5, "Value", value);
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<decimal>(this, setValue));
+            builder.AddAttribute(7, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The render tree is built by hand, so each sequence number must stay fixed for its
         /// position in this method. Blazor uses those numbers to match elements between renders.
         /// </summary>
@@ -302,9 +326,13 @@
             // This row holds the grant date, percentage and personal difference in both modes.
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "row form-group mb-2");
+            // Widths keep the row at twelve columns: four fields of 3 in edit mode, or three
+            // fields of 4 in create mode where the step text is absent.
+            var isEditMode = DaykErgazomenosMistKlimakioId != 0;
+            var fieldClass = isEditMode ? "col-md-3" : "col-md-4";
             // In edit mode the step is shown as plain text from Model.KlimakioPerigrafi, since its
             // selectors are not rendered.
-            if (DaykErgazomenosMistKlimakioId != 0)
+            if (isEditMode)
             {
                 builder.OpenElement(60, "div");
                 builder.AddAttribute(61, "class", "col-md-3");
@@ -317,9 +345,7 @@
             }
 
             builder.OpenElement(66, "div");
-            // Widths keep the row at twelve columns: four fields of 3 in edit mode, or three
-            // fields of 4 in create mode where the step text is absent.
-            builder.AddAttribute(67, "class", DaykErgazomenosMistKlimakioId != 0 ? "col-md-3" : "col-md-4");
+            builder.AddAttribute(67, "class", fieldClass);
             builder.AddMarkupContent(68, "<label class=\"mb-1\">Ημ. Χορήγησης</label>");
             builder.OpenComponent<TelerikDatePicker<DateTime>>(69);
             builder.AddAttribute(70, "Class", "w-100");
@@ -329,27 +355,15 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(75, "div");
-            builder.AddAttribute(76, "class", DaykErgazomenosMistKlimakioId != 0 ? "col-md-3" : "col-md-4");
-            builder.AddMarkupContent(77, "<label class=\"mb-1\">Ποσοστό Χρονοεπιδόματος</label>");
-            builder.OpenComponent<TelerikNumericTextBox<decimal>>(78);
-            builder.AddAttribute(79, "Class", "w-100");
-            builder.AddAttribute(80, "Value", Model.PosostoXronoepidomatos);
-            builder.AddAttribute(81, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => { Model.PosostoXronoepidomatos = value; }));
-            builder.AddAttribute(82, "ValueExpression", (Expression<Func<decimal>>)(() => Model.PosostoXronoepidomatos));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(84, "div");
-            builder.AddAttribute(85, "class", DaykErgazomenosMistKlimakioId != 0 ? "col-md-3" : "col-md-4");
-            builder.AddMarkupContent(86, "<label class=\"mb-1\">Προσωπική Διαφορά</label>");
-            builder.OpenComponent<TelerikNumericTextBox<decimal>>(87);
-            builder.AddAttribute(88, "Class", "w-100");
-            builder.AddAttribute(89, "Value", Model.ProsopikiDiafora);
-            builder.AddAttribute(90, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => { Model.ProsopikiDiafora = value; }));
-            builder.AddAttribute(91, "ValueExpression", (Expression<Func<decimal>>)(() => Model.ProsopikiDiafora));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenRegion(75);
+            BuildDecimalField(builder, fieldClass, "Ποσοστό Χρονοεπιδόματος", Model.PosostoXronoepidomatos,
+                (decimal value) => { Model.PosostoXronoepidomatos = value; }, () => Model.PosostoXronoepidomatos);
+            builder.CloseRegion();
+
+            builder.OpenRegion(84);
+            BuildDecimalField(builder, fieldClass, "Προσωπική Διαφορά", Model.ProsopikiDiafora,
+                (decimal value) => { Model.ProsopikiDiafora = value; }, () => Model.ProsopikiDiafora);
+            builder.CloseRegion();
 
             builder.CloseElement();
 
